Every call to install an update downloads the whole package again, even when the same version's folder already holds a complete package.zip from an earlier attempt. That happens when the install script gave up or the user retried. For packages of up to 2 GiB this wastes time and bandwidth. A leftover package whose size and SHA-256 still match the release should be reused. Anything else should be downloaded as today.

Today `DownloadAndLaunchInstallerAsync` validates the release and computes the per-version update folder. It then always issues the HTTP request, streams the body into package.zip.downloading, checks length and hash, and promotes the file to package.zip with `File.Move(..., overwrite: true)`. After that it writes apply-update.ps1 and starts PowerShell. Nothing ever deletes package.zip afterwards, so a verified package stays in that version's folder. This is the case when the script times out waiting for the launcher or fails and rolls back. A retry for the same version still downloads everything and overwrites the identical file.

The fix is to look for package.zip before any network work. The check treats the file as reusable only if its length equals `release.SizeBytes` and `VerifyHashAsync` accepts it against `release.Sha256`. These are the same two checks a fresh download has to pass, so a reused file is held to exactly the same standard. `VerifyHashAsync` signals a mismatch with `InvalidDataException`. I catch only that type and fall back to a normal download. Read failures still surface as they would later anyway. If the file is missing or has a different length, the existence check or the length comparison rejects it without hashing, so a truncated or stale file costs almost nothing to reject.

Both paths must end by writing the script and launching it. I move those three lines into a private helper instead of wrapping the whole download loop in a condition. A wrapper would reindent the streaming code without changing it. With the helper, the reuse branch and the download path each call it once. The reuse branch also reports full progress as `(SizeBytes, SizeBytes)`, matching what the download path reports after promotion, so a progress bar still reaches the end. The public signature is unchanged. The controller still constructs the service with its base directory and awaits `DownloadAndLaunchInstallerAsync` as before. The method's summary describes the order of steps, so it needs updating to mention the reuse step.

Two examples. Suppose release 1.4.2 has `SizeBytes` 52428800 and an earlier run left a matching package.zip. Today the method sends a GET, streams 52428800 bytes into the temporary file, rehashes it and overwrites package.zip. With the new lines there is no request. Progress reports 52428800 of 52428800, the script is rewritten and launched, and the hash is still passed so the script checks it once more. Now suppose the leftover package.zip is 10485760 bytes. The length differs from 52428800, so the method downloads exactly as it does today, and `File.Move` replaces the short file.

Tests should pin down four cases. A correct leftover file causes no HTTP call and reports complete progress. A file with the right length but a wrong hash is redownloaded and replaced. A missing file takes the download path. A leftover package.zip.downloading alone is never treated as reusable, because only package.zip is examined.

@@ -98,9 +98,10 @@
     }
 
     /// <summary>
-    /// Order is validate, download to a temporary file, check size and hash, promote to
-    /// package.zip, write the script, start it; nothing outside the update folder changes before
-    /// the script runs.
+    /// Order is validate, reuse package.zip when an earlier attempt left one whose size and hash
+    /// still match, otherwise download to a temporary file, check size and hash and promote to
+    /// package.zip; then write the script and start it; nothing outside the update folder changes
+    /// before the script runs.
     /// </summary>
     public async Task DownloadAndLaunchInstallerAsync(
         ReleaseInfo release,
@@ -114,6 +115,15 @@
         // Bytes go to package.zip.downloading first and are promoted only after both checks pass;
         // FileMode.Create truncates any leftover from an earlier failed attempt.
         var temporaryPath = packagePath + ".downloading";
+
+        // A package promoted by an earlier attempt for this version is kept when it still passes
+        // the same size and hash checks, so a retry does not download it again.
+        if (await IsReusablePackageAsync(packagePath, release, cancellationToken))
+        {
+            progress?.Report(new UpdateDownloadProgress(release.SizeBytes, release.SizeBytes));
+            await WriteScriptAndLaunchAsync(updateDirectory, packagePath, release.Sha256, cancellationToken);
+            return;
+        }
 
         // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk rather
         // than buffered in memory.
@@ -172,10 +182,44 @@
         File.Move(temporaryPath, packagePath, overwrite: true);
         progress?.Report(new UpdateDownloadProgress(release.SizeBytes, release.SizeBytes));
 
+        await WriteScriptAndLaunchAsync(updateDirectory, packagePath, release.Sha256, cancellationToken);
+    }
+
+    private async Task WriteScriptAndLaunchAsync(
+        string updateDirectory,
+        string packagePath,
+        string expectedSha256,
+        CancellationToken cancellationToken)
+    {
         var scriptPath = Path.Combine(updateDirectory, "apply-update.ps1");
         await File.WriteAllTextAsync(scriptPath, UpdateScript, cancellationToken);
         // The hash is passed again so the script re-verifies package.zip just before unpacking it.
-        LaunchInstaller(scriptPath, packagePath, release.Sha256);
+        LaunchInstaller(scriptPath, packagePath, expectedSha256);
+    }
+
+    /// <summary>
+    /// True only when package.zip exists with exactly the release size and the release hash; a
+    /// missing, short or mismatching file returns false so the caller downloads it again.
+    /// </summary>
+    private static async Task<bool> IsReusablePackageAsync(
+        string packagePath,
+        ReleaseInfo release,
+        CancellationToken cancellationToken)
+    {
+        var existing = new FileInfo(packagePath);
+        if (!existing.Exists || existing.Length != release.SizeBytes)
+        {
+            return false;
+        }
+        try
+        {
+            await VerifyHashAsync(packagePath, release.Sha256, cancellationToken);
+            return true;
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
     }
 
     public void Dispose() => _httpClient.Dispose();
